Fetching several active orders at once silently drops any ID that has no matching row, so a caller asking for a specific set of orders cannot tell whether everything came back without comparing the result against its own list. The single-order fetch already refuses to return a partial answer and raises "No active order with ID ... was found". Callers that need every requested order should be able to ask the batch fetch to fail the same way, naming every missing ID. The current lenient behaviour must remain the default for existing callers.

Today the list form of `Get` sends the IDs as one table-valued parameter, turns whatever rows come back into an `ActiveOrders` collection and returns it. An ID with no row simply produces nothing, so the returned collection can be shorter than the request with no signal. The single-ID `Get` compensates by checking `entities.Count == 0` and throwing `EntityDoesNotExistException` with `ENTITY_DOES_NOT_EXIST_ERR_FMT`. A caller holding a list has no equivalent and must write its own set comparison after every call.

I want an opt-in strict mode on the batch fetch. The existing `Get(List<decimal>, User)` belongs to `IActiveOrderService`, and adding an optional parameter to it would no longer match the interface member. So I add a separate overload that takes a `bool requireAll` and have the existing method delegate to it with `false`. That keeps the interface contract and every current call untouched. The new overload is not optional-parameter based, so an existing two-argument call cannot bind to it by accident.

For the check itself I would rather not compare counts. The single-ID path can get away with `Count == 0`, but for a list, duplicates in the request would make a count comparison report a false miss. I collect the returned `orderId` values into a `HashSet<decimal>`, walk the requested IDs, and record each one not found, skipping repeats so a duplicated missing ID is named once. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I iterate the result with `Count` and the indexer because both are already used on `ActiveOrders` here.

The message matters for the single-ID path, because I want that path to reuse the new check instead of keeping its own. When exactly one ID is missing, I throw with `ENTITY_DOES_NOT_EXIST_ERR_FMT` and that ID. When several are missing, I throw with a new plural format that lists them joined by ", ". The single `Get` then calls the list overload with `requireAll` set to true and returns `entities[0]`. For a single missing ID it raises exactly the same exception type and text as before, so callers of `Get(decimal, User)` notice nothing. I update its comment, since the check no longer sits there.

Take ids = [10, 11, 12] where only 11 exists. Under the present lines, and still under `Get(ids, user)` or `requireAll` false, the result is a collection holding order 11 and no exception. Under `requireAll` true, it throws `EntityDoesNotExistException` with "No active orders with IDs '10, 12' were found". With ids = [10, 11] and only 11 present, the message is the singular "No active order with ID '10' was found". With ids = [7] through the single-ID `Get` and no row, the result is "No active order with ID '7' was found", unchanged from today.

Now the edge cases. An empty list still returns an empty collection before touching the database, even in strict mode, because nothing was requested and nothing is missing. A null list is still rejected by `ValidateArgumentNonNull` first. Decimal equality ignores trailing zeros, so a request for 5.00 matches a returned 5. The message prints the ID as the caller supplied it, just as the single-ID message formats `id` today. If the procedure ever returned rows for IDs that were not requested, they would not hide a missing one, because the check goes by requested IDs, not by count.

`Remove(List<decimal>, User)` has a similar gap, but it only gets a row count back from `@RowCount` and cannot say which IDs were absent, so I leave it alone. The interface does not need to change. Callers that want strictness can use the concrete class or have the interface extended later as a separate decision.

Tests should cover several cases. A strict fetch with all IDs present returns them all. A strict fetch with one missing ID gives the singular message. Several missing IDs give the plural message listing them in request order. A duplicated missing ID appears once. The lenient default still returns a partial collection without throwing. The single-ID `Get` keeps its exact exception text for an unknown ID.

@@ -38,6 +38,7 @@
         private const string SP_DELETE_BY_IDS = "spWS_DeleteActiveOrdersByIds";
 
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No active order with ID '{0}' was found";
+        private const string ENTITIES_DO_NOT_EXIST_ERR_FMT = "No active orders with IDs '{0}' were found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The active order with ID '{0}' has been modified by another user";
 
         public ActiveOrder Get(decimal id, User user)
@@ -45,19 +46,24 @@
             // Validate the parameters
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
 
-            ActiveOrders entities = Get(new List<decimal> { id }, user);
-
-            // No row matched the ID, so a missing order raises an exception here instead of
-            // returning null.
-            if (entities.Count == 0)
-            {
-                throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, id));
-            }
+            // Requiring every ID makes a missing order raise an exception instead of returning
+            // null.
+            ActiveOrders entities = Get(new List<decimal> { id }, user, true);
 
             return entities[0];
         }
 
         public ActiveOrders Get(List<decimal> ids, User user)
+        {
+            return Get(ids, user, false);
+        }
+
+        /// <summary>
+        /// Fetches the active orders with the given IDs. When requireAll is true, an
+        /// EntityDoesNotExistException is thrown if any requested ID has no matching row; otherwise
+        /// missing IDs are skipped.
+        /// </summary>
+        public ActiveOrders Get(List<decimal> ids, User user, bool requireAll)
         {
             // Validate the parameters
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
@@ -81,6 +87,32 @@
             foreach (DataRow row in rows.Rows)
             {
                 entities.Add(FromDbRow(row));
+            }
+
+            if (requireAll)
+            {
+                // Compare by ID rather than by count so duplicated IDs in the request are
+                // neither counted twice nor reported twice.
+                HashSet<decimal> foundIds = new HashSet<decimal>();
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    foundIds.Add(entities[i].orderId);
+                }
+
+                List<decimal> missingIds = new List<decimal>();
+                foreach (decimal id in ids)
+                {
+                    if (!foundIds.Contains(id) && !missingIds.Contains(id)) missingIds.Add(id);
+                }
+
+                if (missingIds.Count == 1)
+                {
+                    throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, missingIds[0]));
+                }
+                if (missingIds.Count > 1)
+                {
+                    throw new EntityDoesNotExistException(string.Format(ENTITIES_DO_NOT_EXIST_ERR_FMT, string.Join(", ", missingIds)));
+                }
             }
 
             return entities;
